Converting a negative area or volume returns NaN, so any signed quantity, such as a deduction, is lost. Positive values can pick up rounding noise: 64 cubic units converted to the very same unit come back slightly below 64. A unit with dimensionality zero turns every positive value into 1.

For units without a shift, conversion should keep the sign, return the value unchanged when both units match, and leave dimensionless values alone. Lengths and shifted units must give the same results as today. Contours, polylines and points should work out the unit pair once, not for every coordinate.

All numeric conversion ends in ConvertionFormula, which takes the d-th root of the value, applies the source prefix, shift and factor, removes the target shift and scale, and raises the result back to the power d. The idea is to bring an area or a volume down to a linear measure, convert that, and build it up again. For a dimensionality of 1 both powers do nothing and the expression is ordinary scaling with an optional shift.

The trouble starts as soon as d is not 1. Math.Pow with a negative base and a fractional exponent returns NaN, and 1.0/d is fractional for areas and volumes. The comment above the formula already admits this for d=2, and the same holds for d=3, even though a real cube root of a negative number exists. NaN raises no exception, so a signed quantity silently stops being a number and spoils every sum it enters.

The root also costs accuracy for ordinary positive input. One third has no exact double representation, so Math.Pow(64, 1.0/3) gives 3.9999999999999996, and cubing that lands at about 63.99999999999998. This happens even when both units are identical and nothing needs converting. Someone comparing a converted volume with its source sees a difference that no unit explains.

A dimensionality of zero is a third symptom of the same cause. There 1.0/d is infinity, the inner power becomes zero, one or infinity for a positive value, and raising that to the power 0 yields 1. Whether any unit actually reports zero still has to be checked, but a conversion that answers 1 for an input of 5 is wrong whatever the unit.

When neither unit has a shift, the root is not needed at all. Every remaining operation is a multiplication, so the d-th power of the product equals the value times the d-th power of the scale. The value can therefore be multiplied by a single factor: the ratio of the two conversion factors raised to d, times ten raised to the prefix difference multiplied by d. The sign survives because the value itself is never raised to a power.

I considered a smaller repair that takes the root of the absolute value and puts the sign back afterwards. It would cure the NaN but keep the rounding noise, and it would still turn dimensionless values into 1 or -1. Working with the factor removes the cause for all three symptoms, so I prefer it.

Combining the prefixes as an exponent difference before calling Math.Pow is deliberate. If both units have the same factor and prefix, the ratio is 1, the exponent is 0, and the factor is exactly 1, so the value comes back untouched. Raising a rounded 0.001 to the third power would also add an error that asking directly for ten to the minus ninth avoids.

Shifted units cannot use this shortcut, because an addition sits between the root and the power. For them I keep the present arithmetic, in the same order. A negative value with a shift and a dimensionality of 2 therefore still gives NaN; I see no clear meaning for the square of a shifted quantity, and inventing one does not belong here. The comment on that branch should say so plainly.

Lengths stay on the old arithmetic too, even though the factor would serve them mathematically. Multiplying by a precomputed factor can differ in the last digit from multiplying by the prefix and then dividing by the target scale. Lengths do not suffer from any of the defects, so there is no reason to disturb their results. The test for the factor path is thus a dimensionality other than 1 together with two zero shifts.

Take a value of -4 with dimensionality 2, a source prefix exponent of -2, a source factor of 1 and a plain target. Today the square root of -4 is NaN and so is the result. With the factor, ten to the power -4 times -4 gives -0.0004, the mirror image of the 0.0004 that the existing comment works out for 4. For 64 with dimensionality 3 and identical units, the result moves from just under 64 to exactly 64.

The formula takes eight numbers, and the double overload gathers seven of them from the two units on every call. The Point3d overload calls it three times, and the polyline overload repeats that for each point, so a contour derives the same inputs over and over. Since the choice between factor and formula now depends only on the unit pair, it belongs in a small private nested type that settles it in its constructor and then only applies it to values. The geometry overloads can build one and pass it down, while their existing signatures stay as they are.

This has one small side effect at the margin. A polyline with no points never touches its units today, so null units go unnoticed there; building the conversion first means they fail with a null reference, as they already do for any polyline that has points. Callers probably go through NeedToConvert first, which answers false when both units are null, so I accept this instead of adding a special case.

The other comments need care as well. The file header says the chain ends in ConvertionFormula, which stops being true, and the worked examples beside the formula should move to the branch each one illustrates. The remark that only the source unit's dimensionality is read remains correct and goes along with that read. The double overload also deserves a line in its documentation about sign and matching units, since that is the behaviour callers can now rely on.

Tests should pin negative areas and volumes against the negated result for the matching positive value, exact equality for a volume such as 64 between identical units, and an unchanged value at dimensionality zero. They should also hold the old paths still: 2500 with a prefix exponent of -3 and a plain target stays 2.5 as a length, and the shifted example of 10 with both shifts at 2 still returns 10. A contour with an inner loop, compared coordinate by coordinate with the double overload, confirms that geometry and plain numbers agree.

@@ -2,10 +2,12 @@
  * Converts numeric values and geometry between units, and formats IFC property values as text.
  * NeedToConvert is the gate: it checks the unit pair with UnitsAreConvertible and the value with
  * IsNumber, and throws if the units are incompatible. The ConvertValue overloads then work down a
- * chain: a Contour goes to Polyline3d, then to Point3d, then to double, and finally to
- * ConvertionFormula. Each unit supplies three inputs to that formula: a factor, an SI prefix
- * exponent and, for a ShiftedUnit, a shift. The class holds no state, and its private constructor
- * leaves only static members.
+ * chain: a Contour goes to Polyline3d, then to Point3d, then to double. All of them apply a
+ * UnitConversion, which is built once from the unit pair. Each unit supplies three inputs to it: a
+ * factor, an SI prefix exponent and, for a ShiftedUnit, a shift. Areas, volumes and other unshifted
+ * values whose dimensionality is not 1 are multiplied by a single factor; lengths and shifted units
+ * go through the full formula. The class holds no state, and its private constructor leaves only
+ * static members and the nested UnitConversion.
  */
 using System;
 using System.Linq;
@@ -180,33 +182,82 @@
 		/// <param name="fromUnit">Единицы исходного измерения.</param>
 		/// <param name="toUnit">Единицы конвертируемого измерения.</param>
 		/// <returns>Результат конвертации значения.</returns>
+		/// <remarks>
+		/// Для единиц без сдвига знак значения сохраняется при любой размерности. Площади и объёмы
+		/// при совпадающих единицах возвращаются без изменений.
+		/// </remarks>
 		internal static double ConvertValue(double value, Unit fromUnit, Unit toUnit)
 		{
-			// Only fromUnit's dimensionality is read. A pair that has passed UnitsAreConvertible
-			// through NeedToConvert has equal dimensionality on both sides.
-			double dimensionality = fromUnit.Dimensionality;
-
-			double fromConvFactor = fromUnit.ConvertionFactorToSiUnit;
-			double fromPrefix = fromUnit.SiPrefixExponent;
-			// A unit that is not a ShiftedUnit contributes a shift of 0, so the formula reduces to
-			// plain scaling.
-			double fromSiUnitRelShift = (fromUnit is ShiftedUnit) ? (fromUnit as ShiftedUnit).SiUnitShift : 0.0;
-
-			double toConvFactor = toUnit.ConvertionFactorToSiUnit;
-			double toPrefix = toUnit.SiPrefixExponent;
-			double toSiUnitRelShift = (toUnit is ShiftedUnit) ? (toUnit as ShiftedUnit).SiUnitShift : 0.0;
-
-			return ConvertionFormula(value, dimensionality, fromConvFactor, fromPrefix, fromSiUnitRelShift, toConvFactor, toPrefix, toSiUnitRelShift);
-		}
-		private static double ConvertionFormula(double v0, double d, double c0, double e0, double s0, double c1, double e1, double s1)
-		{
-			// The formula takes the d-th root of v0, scales it by the source prefix, adds the
-			// source shift and multiplies by c0 to reach SI. It then subtracts c1*s1, divides by
-			// 10^e1*c1 and raises the result back to the power d. For example, v0=4, d=2, e0=-2
-			// and c0=1 with a plain target give sqrt(4)=2, then 0.02, then 0.0004. For shifts,
-			// v0=10, s0=2 and s1=2 with c=1 and e=0 give 12 in SI and 10 back. A negative v0 with
-			// d=2 yields NaN from Math.Pow.
-			return Math.Pow(((Math.Pow(10,e0) * Math.Pow(v0, 1.0/d) + s0) * c0 - (c1 * s1)) / (Math.Pow(10,e1) * c1), d);
+			return new UnitConversion(fromUnit, toUnit).Apply(value);
+		}
+
+		/// <summary>
+		/// The conversion between one pair of units. The constructor reads everything it needs from
+		/// the units, so Apply can be called for any number of values.
+		/// </summary>
+		private sealed class UnitConversion
+		{
+			private readonly double dimensionality;
+
+			// Inputs of the full formula.
+			private readonly double fromPrefixScale;
+			private readonly double fromConvFactor;
+			private readonly double fromShift;
+			private readonly double toShiftInSi;
+			private readonly double toScale;
+
+			// When isProportional is true, the result is the value multiplied by factor.
+			private readonly bool isProportional;
+			private readonly double factor;
+
+			public UnitConversion(Unit fromUnit, Unit toUnit)
+			{
+				// Only fromUnit's dimensionality is read. A pair that has passed UnitsAreConvertible
+				// through NeedToConvert has equal dimensionality on both sides.
+				dimensionality = fromUnit.Dimensionality;
+
+				double fromPrefix = fromUnit.SiPrefixExponent;
+				fromConvFactor = fromUnit.ConvertionFactorToSiUnit;
+				fromShift = GetShift(fromUnit);
+
+				double toPrefix = toUnit.SiPrefixExponent;
+				double toConvFactor = toUnit.ConvertionFactorToSiUnit;
+				double toShift = GetShift(toUnit);
+
+				fromPrefixScale = Math.Pow(10, fromPrefix);
+				toShiftInSi = toConvFactor * toShift;
+				toScale = Math.Pow(10, toPrefix) * toConvFactor;
+
+				// Without shifts the formula is a pure product, so the root of the value is not
+				// needed. Lengths have no root to avoid and stay with the formula.
+				isProportional = dimensionality != 1.0 && fromShift == 0.0 && toShift == 0.0;
+				// The prefixes are combined as exponents, so equal units give a factor of exactly 1.
+				factor = isProportional
+					? Math.Pow(fromConvFactor / toConvFactor, dimensionality) * Math.Pow(10, (fromPrefix - toPrefix) * dimensionality)
+					: 1.0;
+			}
+
+			public double Apply(double value)
+			{
+				// For example, -4 with dimensionality 2, a source prefix exponent of -2 and a plain
+				// target has a factor of 0.0001 and gives -0.0004.
+				if (isProportional) { return value * factor; }
+
+				// The formula takes the root of the value, scales it by the source prefix, adds the
+				// source shift and multiplies by the source factor to reach SI. It then goes back
+				// from SI to the target unit and restores the power. For example, 10 with both
+				// shifts equal to 2, factors of 1 and no prefixes gives 12 in SI and 10 back. A
+				// negative value of a shifted unit with dimensionality 2 yields NaN from Math.Pow.
+				double linear = Math.Pow(value, 1.0 / dimensionality);
+				double si = (fromPrefixScale * linear + fromShift) * fromConvFactor;
+				return Math.Pow((si - toShiftInSi) / toScale, dimensionality);
+			}
+
+			private static double GetShift(Unit unit)
+			{
+				// A unit that is not a ShiftedUnit contributes a shift of 0.
+				return (unit is ShiftedUnit) ? (unit as ShiftedUnit).SiUnitShift : 0.0;
+			}
 		}
 
 		internal static Contour ConvertValue(Contour value, Unit fromUnit, Unit toUnit)
@@ -214,28 +265,37 @@
 			// Builds a new contour, converting the outer loop and then each inner loop in order,
 			// so the input contour is left as it was.
 			Contour res = new Contour();
-			res.Outer = ConvertValue(value.Outer, fromUnit, toUnit);
+			UnitConversion conversion = new UnitConversion(fromUnit, toUnit);
+			res.Outer = ConvertValue(value.Outer, conversion);
 			foreach (var contour in value.Inner)
 			{
-				res.Inner.Add(ConvertValue(contour, fromUnit, toUnit));
+				res.Inner.Add(ConvertValue(contour, conversion));
 			}
 			return res;
 		}
 		internal static Polyline3d ConvertValue(Polyline3d value, Unit fromUnit, Unit toUnit)
+		{
+			return ConvertValue(value, new UnitConversion(fromUnit, toUnit));
+		}
+		private static Polyline3d ConvertValue(Polyline3d value, UnitConversion conversion)
 		{
 			// Points are replaced in the clone one by one, each being converted as a Point3d.
 			Polyline3d res = (Polyline3d)value.Clone();
 			for (int i = 0; i < res.Points.Count; i++)
 			{
 				Point3d point = res.Points[i];
-				res.Points[i] = ConvertValue(point, fromUnit, toUnit);
+				res.Points[i] = ConvertValue(point, conversion);
 			}
 			return res;
 		}
 		internal static Point3d ConvertValue(Point3d value, Unit fromUnit, Unit toUnit)
 		{
-			// Each coordinate is converted on its own with the same unit pair.
-			return new Point3d(ConvertValue(value.X, fromUnit, toUnit), ConvertValue(value.Y, fromUnit, toUnit), ConvertValue(value.Z, fromUnit, toUnit));
+			return ConvertValue(value, new UnitConversion(fromUnit, toUnit));
+		}
+		private static Point3d ConvertValue(Point3d value, UnitConversion conversion)
+		{
+			// Each coordinate is converted on its own with the same conversion.
+			return new Point3d(conversion.Apply(value.X), conversion.Apply(value.Y), conversion.Apply(value.Z));
 		}
 	}
 }
